The level-up stat sheet has no working way to give heroes a per-level move speed bonus. The record has a move speed increment, and hero stats already add it to the base value, but loading a row never fills it, so it is always 0. Let designers set it through a sheet column called AddMoveSpeed. Sheets without that column, and rows that leave the cell empty, must keep loading with an increment of 0. A cell with text that is not a number should fail the row, as a bad stat cell should. Any AddMoveSpeed column already in a sheet will start to take effect.

The record declares `_addMoveSpeed` next to `_addAttackSpeed` and `_addCriticalRate`, so it was clearly meant to be one of the per-level increments. In `Load`, however, the reads go straight from AddAttackSpeed to AddCriticalRate. Nothing between them asks the sheet for a move speed, and the field stays at the default value of a float, which is 0.

That matters because the hero side already uses the field: it computes move speed as the base value plus `_addMoveSpeed`. The arithmetic is right and only the input is missing. With a base of 3 and a cell of 0.5 in an AddMoveSpeed column, a hero gets 3 today, because the cell is ignored. Once the column is read, the same row gives 3.5. No caller has to change for that.

The obvious way is to copy the neighbouring pattern, which is a `GetData<float>` call that returns `FAIL` when it is refused. I don't want that here. The header says `Load` fails at the first column `GetData` cannot supply, so a required AddMoveSpeed would reject every row of any sheet written before the column existed. Trading an ignored bonus for level-up data that no longer loads is a bad deal, so the column has to be optional.

Ignoring the result of `GetData<float>` would make it optional, but too loosely. A missing column and a cell holding "fast" would probably both come back as false, and the typo would turn into a silent 0. The designer would see a hero that never speeds up and get no hint why. I want absence and emptiness tolerated, and bad content refused.

So I ask for the cell as text first. If the sheet cannot supply it, or the text is empty, the increment is left alone and the row goes on. If there is text, I read the same column again with `GetData<float>` and let its result decide. Going through the sheet's own float conversion, instead of parsing the text myself, means a move speed number is interpreted exactly like the AddAttackSpeed and AddCriticalRate numbers beside it, including whatever it does about decimal separators. The cost is a second lookup for filled cells, which is negligible at load time.

I put this in a small private static method, since three outcomes folded into the run of two-line checks would be hard to read. It returns false only for a cell that has text but no usable number, so the call in `Load` keeps the same shape as its neighbours and returns `FAIL` in that one case. It uses its own string variable and touches no state in `Load` beyond the stat passed by reference. The read sits between attack speed and critical rate, matching the order of the fields.

Two things about the sheet class still have to be checked. `GetData<string>` should hand back the text of a numeric cell, and asking for an absent column should simply return false; the header's wording suggests the latter, but it may also write a warning per row. There is also one effect to announce: a sheet that already carries an AddMoveSpeed column has had it ignored, and its values will now count. The header comment needs correcting too, because its claim about failing at the first unavailable column stops being true for this one, and a comment on the field should state what 0 means.

Tests should pin down four rows that are otherwise complete. With no AddMoveSpeed column, `Load` returns `OK` and `_addMoveSpeed` is 0. With an empty cell the outcome is the same. With "0.5" it returns `OK` and the field is 0.5. With "fast" it returns `FAIL`, where today that row loads as if the cell were not there. A negative number deserves a case as well: -0.25 should be accepted as a slowdown, since I add no range check and the other increments around it have none either.

@@ -2,8 +2,11 @@
  * Reads one row of per-level hero stat increments from a data sheet and hands the finished record
  * to the data manager. Load first lets the base class read its columns. It then reads the level,
  * class, rarity, attack type and the add-per-level stat columns in a fixed order, and returns FAIL
- * at the first column GetData cannot supply. DoSubAfterLoad, run after loading, registers the
- * record with fcDataManager through SetLevelUpStatData.
+ * at the first required column GetData cannot supply. AddMoveSpeed is the one optional column read
+ * here: a sheet without it, or a row with an empty cell there, still loads and leaves the move
+ * speed increment at 0, while text in that cell that is not a number fails the row.
+ * DoSubAfterLoad, run after loading, registers the record with fcDataManager through
+ * SetLevelUpStatData.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,10 @@
     public float _addResMagic;
     public float _addHp;
     public float _addAttackSpeed;
+    /// <summary>
+    /// Increment added to the base move speed. Stays 0 when the sheet has no AddMoveSpeed column
+    /// or the row leaves that cell empty.
+    /// </summary>
     public float _addMoveSpeed;
     public float _addCriticalRate;
     public float _addDodgeRate;
@@ -78,6 +85,9 @@
             return fcE_DATA_LOAD_RESULT.FAIL;
         if (!dataSheet.GetData<float>("AddAttackSpeed", ref this._addAttackSpeed))
             return fcE_DATA_LOAD_RESULT.FAIL;
+        // Sheets may lack this column, so only a filled cell without a usable number is an error.
+        if (!LoadOptionalStat(dataSheet, "AddMoveSpeed", ref this._addMoveSpeed))
+            return fcE_DATA_LOAD_RESULT.FAIL;
         if (!dataSheet.GetData<float>("AddCriticalRate", ref this._addCriticalRate))
             return fcE_DATA_LOAD_RESULT.FAIL;
         if (!dataSheet.GetData<float>("AddDodgeRate", ref this._addDodgeRate))
@@ -87,6 +97,25 @@
         return fcE_DATA_LOAD_RESULT.OK;
     }
 
+    /// <summary>
+    /// Reads a stat column that a sheet may leave out. A missing column or an empty cell leaves
+    /// stat as it is and counts as success. Returns false only when the cell holds text that
+    /// GetData cannot supply as a float.
+    /// </summary>
+    private static bool LoadOptionalStat(fcDataSheet dataSheet, string column, ref float stat)
+    {
+        // The cell is looked at as text first, because a failed float read alone would not tell
+        // a missing column from a mistyped number.
+        string sCell = string.Empty;
+        if (!dataSheet.GetData<string>(column, ref sCell))
+            return true;
+        if (string.IsNullOrEmpty(sCell))
+            return true;
+
+        // The number itself goes through the same conversion as the required stat columns.
+        return dataSheet.GetData<float>(column, ref stat);
+    }
+
     public override bool DoSubAfterLoad()
     {
         // This step always returns true, so it never reports a failure of its own.
